ActionDefinitionItem says the same things more than once. The XML namespace is spelled out in full in every read and write call, the names dpId, propName and execParam are each typed once for reading and again for writing, and every value has both a field and a property that only returns it. A typo in one spot would make saved items load with default values, without any error. Please have each of these stated in one place only. The stored format, the public members and the loading behaviour must stay exactly as they are.

The class holds three values and moves them between memory and a reader or writer. ReadFrom makes three calls and WriteTo makes up to three, and each of the six repeats the full namespace literal. Each call also carries its own copy of the attribute or child name, so dpId, propName and execParam each exist as two independent strings that have to agree.

What makes this more than untidy is how a mismatch behaves. If the copy of dpId in WriteTo were changed by accident, ReadFrom would find no such attribute and fall back to the Guid.Empty it passes as the default. The same slip on propName gives an empty string. Nothing at compile time ties the two sides together, and the defaults hide the mistake at run time. The namespace is worse still, because one wrong character in any of six places detaches a single value from the others.

The second repetition is in the state itself. Each value has a private field and a property whose getter does nothing but return it. There is no validation, lazy creation or conversion in those getters, so the pair carries no information that a single declaration would not. Properties with a private setter keep the public surface as it is: DataPointId, PropertyName and ExecutionParameter remain publicly readable under the same names and types, and outside code still cannot assign them.

For the strings I want four private constants: one for the namespace and one for each of the three names. Both methods then refer to the same constant, so reading and writing cannot drift apart. The namespace value is carried over character for character, since saved data depends on it, and a short comment beside the constants says so. I know that ActionDefinitions writes its list of these items using a constant called ActionDefinitionsXmlNamespace, and borrowing that one is tempting. Its accessibility and exact value would have to be checked first, though, and it would tie the item to its container. A private constant settles the repetition within this class without that dependency.

I also considered a small helper wrapping the attribute calls so that the namespace is passed only once. It would need one form for the Guid and another for the string, on both the reader and the writer side, which is more code than it saves. Constants leave every call in its present shape, with the same argument order and the same argument types.

Take an item with some non-empty id, the property name "Value" and a null parameter. Today WriteTo emits dpId and propName and skips execParam because of the null check. With the constants and properties it makes the same two calls with equal strings and values, and skips the child for the same reason. In the other direction, suppose an item is stored without either attribute. Today the id becomes Guid.Empty and the name is whatever StringHelper.InternSafe returns for an empty string; afterwards the defaults and the InternSafe call are the same, so the result is too. A stored execParam object of some other type still ends up as null through the `as` cast.

A few details need care. The comment on the parameterless constructor speaks of every field being left at its default, which should speak of properties once the fields are gone; the defaults themselves, Guid.Empty and two nulls, do not change. The comments about missing attributes and about the absent execParam child remain correct. Anything that reaches the old private fields by name through reflection would break, but that is unlikely, because the class reads and writes its values explicitly. Properties declared this way need a C# 3 or later compiler, which the project probably already has.

A test should pin the stored form rather than just a round trip, because a round trip would still pass if both sides changed together. It should check the namespace and the literal names dpId, propName and execParam in written output, once with a parameter and once without. A second case should read an item lacking both attributes and expect Guid.Empty and an empty name.

@@ -12,16 +12,19 @@
 	[SerializationGuid("D5FA2576-DF31-472b-A476-0D15321E49E4")]
 	public class ActionDefinitionItem : IRalrovoSerializable
 	{
-		private Guid m_DataPointId;
-		private string m_PropertyName;
-		private ActionParameterSerializationWrapper m_ExecutionParameter;
+		// The namespace and names under which an item is stored. ReadFrom and WriteTo share them,
+		// and saved data depends on them, so the values must not change.
+		private const string XmlNamespace = "http://dev.jalmedor.eu/scada/action-defs";
+		private const string DataPointIdAttributeName = "dpId";
+		private const string PropertyNameAttributeName = "propName";
+		private const string ExecutionParameterChildName = "execParam";
 
-		public Guid DataPointId { get { return m_DataPointId; } }
-		public string PropertyName { get { return m_PropertyName; } }
-		public ActionParameterSerializationWrapper ExecutionParameter { get { return m_ExecutionParameter; } }
+		public Guid DataPointId { get; private set; }
+		public string PropertyName { get; private set; }
+		public ActionParameterSerializationWrapper ExecutionParameter { get; private set; }
 
 		/// <summary>
-		/// Leaves every field at its default (Guid.Empty and two nulls) so that ReadFrom can fill
+		/// Leaves every property at its default (Guid.Empty and two nulls) so that ReadFrom can fill
 		/// the object afterwards.
 		/// </summary>
 		public ActionDefinitionItem()
@@ -30,9 +33,9 @@
 
 		public ActionDefinitionItem(Guid dataPointId, string propertyName, ActionParameterSerializationWrapper executionParameter)
 		{
-			m_DataPointId = dataPointId;
-			m_PropertyName = propertyName;
-			m_ExecutionParameter = executionParameter;
+			DataPointId = dataPointId;
+			PropertyName = propertyName;
+			ExecutionParameter = executionParameter;
 		}
 
 
@@ -47,22 +50,22 @@
 		{
 			// A missing dpId attribute gives Guid.Empty and a missing propName gives an empty
 			// string before StringHelper.InternSafe processes it.
-			m_DataPointId = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/action-defs", "dpId", Guid.Empty);
-			m_PropertyName = StringHelper.InternSafe(reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/action-defs", "propName", string.Empty));
+			DataPointId = reader.ReadValueAsAttribute(XmlNamespace, DataPointIdAttributeName, Guid.Empty);
+			PropertyName = StringHelper.InternSafe(reader.ReadValueAsAttribute(XmlNamespace, PropertyNameAttributeName, string.Empty));
 			// The `as` cast turns a stored object that is not an
 			// ActionParameterSerializationWrapper into null instead of throwing.
-			m_ExecutionParameter = reader.ReadAbstractObject("http://dev.jalmedor.eu/scada/action-defs", "execParam") as ActionParameterSerializationWrapper;
+			ExecutionParameter = reader.ReadAbstractObject(XmlNamespace, ExecutionParameterChildName) as ActionParameterSerializationWrapper;
 		}
 
 		public void WriteTo(IWriter writer)
 		{
-			writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/action-defs", "dpId", m_DataPointId);
-			writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/action-defs", "propName", m_PropertyName);
+			writer.WriteValueAsAttribute(XmlNamespace, DataPointIdAttributeName, DataPointId);
+			writer.WriteValueAsAttribute(XmlNamespace, PropertyNameAttributeName, PropertyName);
 			// A null parameter produces no execParam child at all, so readers must accept items
 			// without one.
-			if (m_ExecutionParameter != null)
+			if (ExecutionParameter != null)
 			{
-				writer.WriteAbstractObject("http://dev.jalmedor.eu/scada/action-defs", "execParam", m_ExecutionParameter);
+				writer.WriteAbstractObject(XmlNamespace, ExecutionParameterChildName, ExecutionParameter);
 			}
 		}
 
